When a stored value carries a units name that cannot be found, reading it fails with a bare "nullable has no value" error that gives neither the name nor the amount. Amounts that do not fit a decimal, on storing or scaling, fail just as anonymously, and even printing a value with unknown units throws.

Failures should state the amount and the units involved, so that a bad record can be traced from the message alone. Exception types must stay as they are. Printing a value whose units are not found should yield readable text that says so.

The weakest point is `loadUnits`, which takes `.Value` straight off the result of `Units.maybeFindUnits(units)`. When the lookup finds nothing, the runtime raises `InvalidOperationException` with its stock text about a nullable object having no value. The struct holds both the name that failed and the amount next to it at that moment, and neither reaches the reader of the error.

This matters because of where the struct is used. The material record DAO holds several such values, for instance `extremeFiberStressYY` and a tension range that is a pair of them. One misspelled or retired units name in such a record gives an error that fits every one of its fields equally well, so whoever investigates has to inspect the record by hand. A message with the name and the amount narrows that down at once.

The second group is the decimal range. Both `NumericValue` constructors cast `cleanValue()` to decimal, and the constructor taking a `value_with_units` casts `src.value`. The comment above the first already says that the cast throws `OverflowException` for NaN, infinities and large magnitudes. The runtime text only says the value was too large or too small for a decimal, which is misleading for NaN and silent about the amount in all cases. `mul` has the same trouble when the product leaves the range.

The third is `ToString`. Its return line calls `loadUnits().getDefaultUnits()`, so with an unknown name it throws as well. That is an unpleasant trap: someone who prints the value to learn why a conversion failed gets the same anonymous exception instead of the text. A description meant for reading should survive exactly the bad data it is needed to describe.

I keep the exception types. Callers probably do not catch them specifically, but I have no reason to find out the hard way, and `InvalidOperationException` and `OverflowException` both describe the situations well enough. For the overflow cases I pass the original exception along as the inner one, so the stack of the failing cast or multiplication is still there. For the units lookup there is no inner exception to pass, because a null result is now turned into the error directly through `?? throw`.

An alternative would be to validate the units name when the struct is constructed. I decide against it. The `units` property has a public setter, which serializers probably use, so a constructor check would miss the values that most need it. It would also reject records that today load without trouble as long as nobody asks for their units. Reporting at the lookup covers every path that goes through `loadUnits` and leaves the moment of failure where it is.

Falling back to some default unit is not an option either. A stress silently read in the wrong unit is much worse than an exception, so an unknown name still stops every conversion. Only `ToString` becomes tolerant, and it does so by printing the raw amount and the problem, never a converted number.

Take a stored value of 355 with units `Mpaa`, assuming no such units exist. Under the present lines `loadUnits` fails with the generic nullable text, and `ToString` fails the same way. Under the new lines `loadUnits` throws `InvalidOperationException` with "Cannot load the units of stored value 355: unknown units 'Mpaa'.", and `ToString` returns "[355 | unknown units 'Mpaa']". If display units are set, they are appended to that text, since they may hint at what the stored units were supposed to be.

For the range, take a `NumericValue` whose clean value is 1E+30, which is beyond the decimal maximum of roughly 7.9E+28. Today the cast throws with the generic text. Afterwards the message begins "Cannot store 1E+30 as a decimal amount of" followed by the units, or by the measurement type when that constructor is used, and it says that the amount is NaN, infinite or outside the range of decimal. Likewise a stored 10000000000000000000000000000 multiplied by 10 names the amount, its units and the factor.

The constructors chain through `this(...)`, so a try block cannot sit in them directly. A small static helper does the cast for both `NumericValue` overloads, and it takes the target as a type parameter so that a successful construction does not box or format anything. The cast still happens before the chained constructor looks up `InternalUnits`, as it does today, so the order of failures is unchanged. The `value_with_units` constructor can hold its own try block, and the exception text is shared between the two.

An absent units name needs some care. A default instance of the struct has a null `units`, and I want the message to say that there is no name instead of showing empty quotes. I still let `maybeFindUnits` run first and only word the message after it finds nothing, because an empty name may be legitimate for dimensionless units. How the lookup treats null still has to be checked; if it throws by itself, that exception passes through as it does now, from `ToString` too.

When the units are found, the `ToString` output must be character for character what it is now, so the new branch returns early and leaves the existing formatting lines alone. It costs one extra lookup per call, which is acceptable for a method that already looks the units up while formatting. The message in `loadUnits` is assembled from `value` and `units` directly and never from `ToString`, which keeps the two from depending on each other.

Tests should pin down that an unknown name gives `InvalidOperationException` whose message contains both the name and the amount, and that `ToString` on the same value returns text without throwing. NaN and 1E+30 should each give an `OverflowException` with an inner exception through all three converting constructors, and `mul` should name the factor when it overflows. One case with known units should compare the full `ToString` text, and one ordinary `mul` should confirm that units and display units are kept. The comments at the top of the file and on the constructors and `mul` need to state the new behaviour.

@@ -4,6 +4,9 @@
  * loadUnits looks the stored units up by name each time they are needed. Display units only affect
  * presentation; value always stays in units, and ValueInUserUnits and ValueInDefaultUnits convert
  * on read. Copy methods return new instances and leave the receiver unchanged.
+ * Stored units that cannot be found raise InvalidOperationException and amounts that do not fit a
+ * decimal raise OverflowException; both messages name the amount and its units. ToString does not
+ * throw for units that are not found, it reports them in its text.
  */
 using System;
 using jalrofen.system;
@@ -38,10 +41,11 @@
     public value_with_units_dao(decimal value, MeasurementType unitType) : this(value, Units.InternalUnits[unitType]) { }
     /// <summary>
     /// cleanValue drops the error bound and stores values within it as 0; the decimal cast throws
-    /// OverflowException for NaN, infinities or magnitudes outside decimal's range.
+    /// OverflowException for NaN, infinities or magnitudes outside decimal's range. The message
+    /// names the amount and the units or measurement type it was meant for.
     /// </summary>
-    public value_with_units_dao(NumericValue value, unit_info units) : this((decimal)value.cleanValue(), units) { }
-    public value_with_units_dao(NumericValue value, MeasurementType unitType) : this((decimal)value.cleanValue(), unitType) { }
+    public value_with_units_dao(NumericValue value, unit_info units) : this(toStoredAmount(value, units), units) { }
+    public value_with_units_dao(NumericValue value, MeasurementType unitType) : this(toStoredAmount(value, unitType), unitType) { }
     public value_with_units_dao(decimal value, unit_info units) : this(value, units, null) { }
 
     public value_with_units_dao(decimal value, unit_info units, unit_info? displayUnits)
@@ -60,7 +64,14 @@
 
     public value_with_units_dao(value_with_units src)
     {
-        value = (decimal)src.value;
+        try
+        {
+            value = (decimal)src.value;
+        }
+        catch (OverflowException e)
+        {
+            throw notStorable($"{src.value}", src.units.nameId, e);
+        }
         units = src.units.nameId;
         displayUnits = src.displayUnits;
     }
@@ -107,6 +118,14 @@
 
     public override string ToString()
     {
+        // This text is what one reads to find out what is wrong with a value, so units that
+        // cannot be found are reported in it instead of thrown.
+        if (Units.maybeFindUnits(units) is null)
+        {
+            var displayUnitsDesc = displayUnits is {} target ? $" | display units {target}" : "";
+            return $"[{value} | {describeMissingUnits()}{displayUnitsDesc}]";
+        }
+
         var userUnitsDesc = "";
         if (displayUnits is {} unit) userUnitsDesc = $"{expressInUnits(unit)} {unit} | ";
         return $"[{userUnitsDesc}{value} {units} | {ValueInDefaultUnits} {loadUnits().getDefaultUnits()}]";
@@ -126,10 +145,54 @@
 
     public value_with_units_dao CopyWithValueOf(decimal value) => new(this) { value = value };
     /// <summary>
-    /// Scales the amount in the stored units and keeps both units and display units.
+    /// Scales the amount in the stored units and keeps both units and display units. Throws
+    /// OverflowException naming the amount, its units and the factor when the product does not
+    /// fit a decimal.
     /// </summary>
-    public value_with_units_dao mul(decimal mul) => new(this) { value = mul * value };
+    public value_with_units_dao mul(decimal mul)
+    {
+        try
+        {
+            return new(this) { value = mul * value };
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Cannot multiply {value} {units} by {mul}: the product is outside the range of decimal.", e);
+        }
+    }
     #endregion
 
-    private unit_info loadUnits() => Units.maybeFindUnits(units).Value;
+    #region Error reporting
+    /// <summary>
+    /// Casts the clean value to decimal. The target only serves the error message and is not
+    /// formatted unless the cast fails.
+    /// </summary>
+    private static decimal toStoredAmount<T>(NumericValue value, T target)
+    {
+        var amount = value.cleanValue();
+        try
+        {
+            return (decimal)amount;
+        }
+        catch (OverflowException e)
+        {
+            throw notStorable($"{amount}", $"{target}", e);
+        }
+    }
+
+    private static OverflowException notStorable(string amount, string target, OverflowException cause) =>
+        new($"Cannot store {amount} as a decimal amount of {target}: it is NaN, infinite or outside the range of decimal.", cause);
+
+    /// <summary>
+    /// Words the problem for a units name that the lookup did not find.
+    /// </summary>
+    private string describeMissingUnits() => string.IsNullOrEmpty(units) ? "no units name" : $"unknown units '{units}'";
+    #endregion
+
+    /// <summary>
+    /// Throws InvalidOperationException with the amount and the units name when no such units exist.
+    /// </summary>
+    private unit_info loadUnits() =>
+        Units.maybeFindUnits(units)
+        ?? throw new InvalidOperationException($"Cannot load the units of stored value {value}: {describeMissingUnits()}.");
 }
